Eight instruction cases here carry an immediate operand: `Vcmpps`, `Vcmpsd`, `Vcmpss`, `Vdppd`, `Vdpps`, `Vinsertps`, `Vmpsadbw` and `Vpalignr`. Each of their resolvers repeats the same stored source function, the same constructor body and the same position-1, `"K"` lookup, so the rule for finding an immediate in the JSON is written eight times and one copy can drift unnoticed. State that rule once, leaving each resolver to say only which case it builds. Class names, constructors, the public `ImmediateSource` field, results and exceptions must stay as they are, and the comments should match the code.

The eight immediate resolvers all do the same job. Each one stores a function from `Value` to `X64instr.Iexpr`, and on `Invoke` it reads `x[1]["K"]`, passes that to the function, wraps the answer in `X64instr.Lit` and calls one factory on `X64instr.I_XsXsXd`. The factory is the only part that varies, from `NewVcmpps` through to `NewVpalignr`. Everything else is a copy.

That matters because `x[1]["K"]` is not an incidental detail. It is this converter's knowledge of how the JSON lays out an immediate: the payload sits at position 1 and the operand sits under the key `"K"`. The comment in the `Vcmpps` resolver says as much, remarking that every immediate-carrying converter uses the same two-step lookup. A rule that needs a comment to say it is repeated elsewhere is better written in one place.

The copies also invite a quiet kind of mistake. If one resolver read another key or position, it would still compile, and it would only go wrong when that particular instruction turned up in a decoded program. Nothing in the types ties the eight lookups together. With a single lookup, either all eight are right or all eight are wrong, and the first immediate instruction decoded shows which.

The comments have already started to drift. The one in the `Vcmpps` `Invoke` says the expression is wrapped in `Literal2`, while the statement beneath it constructs `X64instr.Lit`. Remarks about reassigning the field, about nothing being cached and about a step throwing are spread over different resolvers although each applies to all eight. Gathering the mechanism gives these remarks one home and lets me correct the wrong name as I move it.

So I introduce an abstract class, `XsXsXdImmediateResolver`, which derives from `FSharpFunc<Value, X64instr.I_XsXsXd>` and owns the `ImmediateSource` field, the constructor that sets it, and `Invoke`. Its `Invoke` builds the `Lit` exactly as today and hands it to an abstract method, `FromImmediate`. Each of the eight resolvers derives from it, forwards its constructor argument and overrides `FromImmediate` with a single factory call.

The obvious alternative is one concrete class that takes the factory as a second constructor argument. It would be shorter still, but it would either remove the eight class names or leave them as thin shells, and it would put a second function object into every instance. These types are marked `[Serializable]`, so that extra function would become part of what a formatter has to write. An overridden method adds no instance state, which makes it the better fit.

A static helper that performs only the lookup is the other candidate. It would put `"K"` in one place, but it would leave eight fields, eight constructor bodies and eight `Invoke` overrides, each of which could still skip the helper. Inheritance removes the chance to diverge in ordinary use, because a new immediate resolver gets the lookup without asking for it and is made by the compiler to supply its case.

Take `["Vcmpsd", {"K": 2}]`, with a source function that turns the value 2 into some expression e. Under the present lines, `VcmpsdImmediateResolver.Invoke` ignores position 0, passes the value under `"K"` to `ImmediateSource`, and returns `NewVcmpsd(new X64instr.Lit(e))`. Under the new lines the inherited `Invoke` makes the same call and the same `Lit`, then `FromImmediate` returns `NewVcmpsd(immediate)`. The instruction is the same, and the source function still runs once per call.

The failing paths hold too. If the indexers reject an input that lacks position 1 or `"K"`, they throw before the source function runs, in both forms. If the source function throws, no `Lit` is built and no factory is called. If `ImmediateSource` is null, the `NullReferenceException` still comes at `Invoke` and not at construction, because the shared constructor, like the present ones, only stores its argument. I add no catch and no check, so whatever is thrown reaches the caller as before, with one more frame on the stack only when a factory itself throws.

Compatibility for callers is mostly a matter of names. Other parts of `AstIO` build their function objects by passing an inner function to a constructor, and these eight are probably created the same way, so each keeps its internal constructor with the same parameter type and even the same parameter name. `ImmediateSource` stays public and writable. It is now inherited, so reading or assigning it through a variable of any of the eight types still compiles and still affects only that instance.

Serialization deserves a moment, since the field moves up a level. The abstract class has to carry `[Serializable]` itself, because a formatter refuses a type whose base is not marked. Keeping the field public also matters: a formatter such as `BinaryFormatter` should record an inherited public field under its plain name, whereas a private one in a base class would get a prefixed name. Old payloads should therefore probably still load, though if anyone keeps such data it is worth checking with a round trip.

I leave the inherited `Invoke` open to further overriding. Sealing it would state the intent more strongly, but today's `Invoke` overrides are not sealed, and I have no reason to take that freedom away here. The new class name also has to be free across the other parts of `AstIO`, since it is a partial class; the compiler would report a clash at once, so that risk is small.

The surrounding comments need to follow. The header describes immediate resolvers as each doing their own lookup, so it should point at the shared class and say that the subclass picks only the factory. The remark on the last resolver, about which shape a new case should follow, becomes more useful if it names the class to derive from. Notes that belong to one instruction stay beside it, such as the trace for `Vmpsadbw` and the point that `Vpalignr` puts no limit on its immediate.

A test should construct each of the eight resolvers with a recording source function and feed it an array whose position 1 holds an object with `"K"`. It should check that the function receives exactly that value once, and that the result equals the matching factory applied to a `Lit` of the returned expression. Checking the case for every resolver is what counts most, because the one error this shape still permits is an override that calls the wrong factory. One further check, that assigning a new `ImmediateSource` changes the next result, pins the field's behaviour.

@@ -2,10 +2,11 @@
  * Converts decoded JSON `Value` payloads into cases of `X64instr.I_XsXsXd`, with one small F#
  * function object per instruction case. Each resolver derives from `FSharpFunc<Value, I_XsXsXd>`,
  * so callers treat it as a plain F# function and reach it through `Invoke`. There are two shapes.
- * Constant resolvers never look at their input and return a fixed case. Immediate resolvers are
- * built around an injected `ImmediateSource` function. For each call they look up `x[1]["K"]`,
- * turn it into an `Iexpr` through that function, wrap it in `Lit`, and build the case with the
- * matching `New*` factory. No state is shared between resolvers, and none of them catches errors.
+ * Constant resolvers never look at their input and return a fixed case. Immediate resolvers derive
+ * from `XsXsXdImmediateResolver`, which is built around an injected `ImmediateSource` function. For
+ * each call it looks up `x[1]["K"]`, turns it into an `Iexpr` through that function and wraps it in
+ * `Lit`. The derived resolver only passes that `Lit` to the matching `New*` factory. No state is
+ * shared between resolver instances, and none of them catches errors.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -13,41 +14,64 @@
 
 public static partial class AstIO {
   /// <summary>
-  /// The case built here carries an immediate operand, so the resolver cannot be a constant. It
-  /// keeps the conversion from JSON to expression as an injected function and adds only the lookup
-  /// and the wrapping. Because the type is `[Serializable]`, a formatter such as `BinaryFormatter`
-  /// also serializes `ImmediateSource`. That stored function must therefore be serializable too.
-  /// </summary>
-  [Serializable]
-  internal class VcmppsImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    /// <summary>
-    /// This field is public and writable, and nothing else in the class sets it. Assigning a new
-    /// function after construction changes the result of every later `Invoke` on this instance. If
-    /// it is null, the failure appears as a `NullReferenceException` at `Invoke`, not when the
-    /// object is constructed.
+  /// This is the shared part of every resolver whose case carries an immediate operand. It keeps
+  /// the conversion from JSON to expression as an injected function and adds the lookup and the
+  /// wrapping. A derived resolver supplies only the case, through `FromImmediate`.
+  ///
+  /// Because the type is `[Serializable]`, a formatter such as `BinaryFormatter` also serializes
+  /// `ImmediateSource`. That stored function must therefore be serializable too. Derived resolvers
+  /// add no fields of their own, so the function is all the state there is.
+  /// </summary>
+  [Serializable]
+  internal abstract class XsXsXdImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
+    /// <summary>
+    /// This field is public and writable, and only the constructor sets it. Assigning a new
+    /// function after construction changes the result of every later `Invoke` on this instance and
+    /// on no other. If it is null, the failure appears as a `NullReferenceException` at `Invoke`,
+    /// not when the object is constructed.
     /// </summary>
     public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
     /// <summary>
     /// The constructor only stores the function. It does not check it or call it, and no JSON is
     /// read until `Invoke` runs. Because the constructor is internal, only code in this assembly
-    /// can create the resolver.
-    /// </summary>
-    internal VcmppsImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
+    /// can derive from this class.
+    /// </summary>
+    internal XsXsXdImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
       this.ImmediateSource=ImmediateSource; }
 
     /// <summary>
+    /// Builds the instruction case around an immediate that is already decoded and wrapped. An
+    /// override should do nothing but call its `New*` factory. It never sees the JSON.
+    /// </summary>
+    protected abstract X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate);
+
+    /// <summary>
     /// No error is caught here. Whatever the `Value` indexers or `ImmediateSource` throw reaches
-    /// the caller unchanged, and no partial instruction is returned.
+    /// the caller unchanged, the later steps do not run, and no partial instruction is returned.
+    /// Nothing is cached: each call repeats the lookup, calls the source function once and
+    /// allocates a fresh `Lit`.
     /// </summary>
     public override X64instr.I_XsXsXd Invoke(Value x) {
       // The payload is read from position 1 of the incoming value, not from the value itself.
-      // Position 0 is never read here, so whatever sits there has no effect on the result. Every
-      // immediate-carrying converter in this class uses this same two-step lookup.
+      // Position 0 is never read here, so whatever sits there has no effect on the result.
       // The immediate comes from the "K" entry of the payload, is passed through ImmediateSource,
-      // and the resulting expression is wrapped in Literal2 before it becomes the instruction's
-      // operand. Changing the key, or dropping the wrapper, changes what every caller must supply
-      // or expect.
-      return X64instr.I_XsXsXd.NewVcmpps(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+      // and the resulting expression is wrapped in Lit before it becomes the instruction's
+      // operand. Changing the key, or dropping the wrapper, changes what the callers of every
+      // derived resolver must supply or expect.
+      return FromImmediate(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+    }
+
+  /// <summary>
+  /// The case built here carries an immediate operand, so the resolver cannot be a constant. The
+  /// lookup and the wrapping are inherited, and only the choice of case is made here.
+  /// </summary>
+  [Serializable]
+  internal class VcmppsImmediateResolver : XsXsXdImmediateResolver {
+    internal VcmppsImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVcmpps(immediate); }
     }
 
   /// <summary>
@@ -56,21 +80,12 @@
   /// returns an expression `e`, and the result is `NewVcmpsd(new Lit(e))`.
   /// </summary>
   [Serializable]
-  internal class VcmpsdImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    /// <summary>
-    /// Each immediate resolver holds its own copy of this field. Replacing the function on one
-    /// instance does not affect any other resolver.
-    /// </summary>
-    public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
-    internal VcmpsdImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
-      this.ImmediateSource=ImmediateSource; }
-
-    /// <summary>
-    /// The `"K"` lookup and the call to `ImmediateSource` run again on every `Invoke`. Nothing is
-    /// cached, so two calls on the same input invoke the source function twice.
-    /// </summary>
-    public override X64instr.I_XsXsXd Invoke(Value x) {
-      return X64instr.I_XsXsXd.NewVcmpsd(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+  internal class VcmpsdImmediateResolver : XsXsXdImmediateResolver {
+    internal VcmpsdImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVcmpsd(immediate); }
     }
 
   /// <summary>
@@ -78,16 +93,12 @@
   /// constructor differs.
   /// </summary>
   [Serializable]
-  internal class VcmpssImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
-    internal VcmpssImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
-      this.ImmediateSource=ImmediateSource; }
-
-    /// <summary>
-    /// A fresh `Lit` is allocated on each call around whatever `ImmediateSource` returned.
-    /// </summary>
-    public override X64instr.I_XsXsXd Invoke(Value x) {
-      return X64instr.I_XsXsXd.NewVcmpss(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+  internal class VcmpssImmediateResolver : XsXsXdImmediateResolver {
+    internal VcmpssImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVcmpss(immediate); }
     }
 
   /// <summary>
@@ -146,30 +157,24 @@
   /// `"K"` entry. The constant resolvers around it impose no such requirement.
   /// </summary>
   [Serializable]
-  internal class VdppdImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
-    internal VdppdImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
-      this.ImmediateSource=ImmediateSource; }
-
-    /// <summary>
-    /// The whole immediate path runs within a single expression: index, then call, then wrap, then
-    /// build the case. If any step throws, none of the later steps run.
-    /// </summary>
-    public override X64instr.I_XsXsXd Invoke(Value x) {
-      return X64instr.I_XsXsXd.NewVdppd(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+  internal class VdppdImmediateResolver : XsXsXdImmediateResolver {
+    internal VdppdImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVdppd(immediate); }
     }
 
   /// <summary>
   /// This resolver mirrors the `Vdppd` resolver above, with a different target case.
   /// </summary>
   [Serializable]
-  internal class VdppsImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
-    internal VdppsImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
-      this.ImmediateSource=ImmediateSource; }
-
-    public override X64instr.I_XsXsXd Invoke(Value x) {
-      return X64instr.I_XsXsXd.NewVdpps(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+  internal class VdppsImmediateResolver : XsXsXdImmediateResolver {
+    internal VdppsImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVdpps(immediate); }
     }
 
   /// <summary>
@@ -205,17 +210,16 @@
   /// bad value, is decided entirely by the function passed to the constructor.
   /// </summary>
   [Serializable]
-  internal class VinsertpsImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
-    internal VinsertpsImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
-      this.ImmediateSource=ImmediateSource; }
-
-    /// <summary>
-    /// The expression from `ImmediateSource` is placed inside `Lit` without any check, so any
-    /// `Iexpr` it returns is accepted.
-    /// </summary>
-    public override X64instr.I_XsXsXd Invoke(Value x) {
-      return X64instr.I_XsXsXd.NewVinsertps(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+  internal class VinsertpsImmediateResolver : XsXsXdImmediateResolver {
+    internal VinsertpsImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    /// <summary>
+    /// The immediate is used without any check, so any `Iexpr` that `ImmediateSource` returns is
+    /// accepted.
+    /// </summary>
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVinsertps(immediate); }
     }
 
   /// <summary>
@@ -306,17 +310,16 @@
   /// `Vmpsadbw` takes an immediate, so it uses the injected-source shape and not the constant one.
   /// </summary>
   [Serializable]
-  internal class VmpsadbwImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
-    internal VmpsadbwImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
-      this.ImmediateSource=ImmediateSource; }
-
-    /// <summary>
-    /// Trace: for an input whose position 1 holds `{"K": k}`, the result is `NewVmpsadbw(new
-    /// Lit(ImmediateSource(k)))`. The value at position 0 plays no part.
-    /// </summary>
-    public override X64instr.I_XsXsXd Invoke(Value x) {
-      return X64instr.I_XsXsXd.NewVmpsadbw(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+  internal class VmpsadbwImmediateResolver : XsXsXdImmediateResolver {
+    internal VmpsadbwImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    /// <summary>
+    /// Trace: for an input whose position 1 holds `{"K": k}`, `immediate` arrives here as `new
+    /// Lit(ImmediateSource(k))`. The value at position 0 plays no part.
+    /// </summary>
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVmpsadbw(immediate); }
     }
 
   [Serializable]
@@ -439,17 +442,16 @@
   /// position 1 of the input must provide `"K"` in the form its `ImmediateSource` understands.
   /// </summary>
   [Serializable]
-  internal class VpalignrImmediateResolver : FSharpFunc<Value, X64instr.I_XsXsXd> {
-    public FSharpFunc<Value,X64instr.Iexpr> ImmediateSource;
-    internal VpalignrImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource) {
-      this.ImmediateSource=ImmediateSource; }
-
-    /// <summary>
-    /// Nothing in this resolver limits the range of the immediate. Any bounds come from
+  internal class VpalignrImmediateResolver : XsXsXdImmediateResolver {
+    internal VpalignrImmediateResolver(FSharpFunc<Value,X64instr.Iexpr> ImmediateSource)
+      : base(ImmediateSource) {}
+
+    /// <summary>
+    /// Nothing here or in the base class limits the range of the immediate. Any bounds come from
     /// `ImmediateSource` or from code that later consumes the `Lit`.
     /// </summary>
-    public override X64instr.I_XsXsXd Invoke(Value x) {
-      return X64instr.I_XsXsXd.NewVpalignr(new X64instr.Lit(ImmediateSource.Invoke(x[1]["K"]))); }
+    protected override X64instr.I_XsXsXd FromImmediate(X64instr.Lit immediate) {
+      return X64instr.I_XsXsXd.NewVpalignr(immediate); }
     }
 
   /// <summary>
@@ -679,7 +681,8 @@
 
   /// <summary>
   /// This is the last resolver in the set, and it is constant like its neighbours. A new case added
-  /// after it would follow one of the two shapes, depending on whether the case takes an immediate.
+  /// after it would derive from `XsXsXdImmediateResolver` if the case takes an immediate, and would
+  /// otherwise follow the constant shape used here.
   /// </summary>
   [Serializable]
   internal class VpminuwResolver : FSharpFunc<Value, X64instr.I_XsXsXd> { internal VpminuwResolver() {}
